When a holder falls into a DeadArea and still has lives, it is put straight back at its start pose. Rivals' snowballs can then knock it off again at once, so one life can turn into several lost in a row. I want an optional, inspector-tunable respawn shield. For a short time after a reset, snowball hits neither push the holder nor raise its jump event. The shield drops early once the holder attacks. Listeners should hear when it goes up and down so the UI can show it. With the default of zero, behaviour stays as it is.

Today a DeadArea trigger with LifeCount above zero decrements LifeCount, lowers the stored Life pref and calls initAttitude. That call puts the holder back at the position and rotation saved in Start, zeroes both velocities and clears isDead. Nothing else changes state. The next call to OnHitBySnowBall pushes the holder with AddForce and raises OnJumping exactly as it would mid-round. A freshly reset holder stands at a known spot with no velocity, so it is an easy target. Rivals can probably push it back off before the player has reacted, and each push costs another life.

I want a time-limited shield that begins only on the reset path inside OnTriggerEnter. It must not begin in initAttitude itself, because PlayerStateController calls initAttitude while setting the player up for a round. A shield starting there would make the opening moments of every game unhittable. The tests call OnHitBySnowBall on the player and probably expect the push to land, so that would change results nobody asked to change. Starting the shield right after initAttitude inside the trigger handler keeps it tied to losing a life.

The length becomes a serialized float, respawnGuardTime, placed next to the other tuning fields. It defaults to 0, and zero means no shield at all. StartProtection returns early when the value is not above zero, so no event fires and every existing scene behaves as before until someone sets the value in the inspector. I considered a nonzero default, but that would quietly change how every holder plays.

For state I keep a bool protecting plus a float protectedUntil, set to Time.time plus respawnGuardTime. A public IsProtected property reports protecting && Time.time < protectedUntil. I need the bool as well as the timestamp because I want to raise an event when the shield drops. Without a flag I could not tell "was shielded and just expired" from "never shielded".

Expiry is checked at the top of _FixedUpdate. That method already runs every physics step for the player, and GameRuleController runs it for rivals, so it is the natural place to notice that the time has passed. It then calls EndProtection, which raises the "down" event. IsProtected does not rely on that check: it compares against Time.time itself. So a hit that arrives after the deadline but before the next step is still not blocked.

The shield drops early in two places, because a shielded holder should not be able to attack freely. The first is the release branch of _FixedUpdate. When the holder stops after moving, the ball is let go, the trail is cast off, and EndProtection is called. The second is HitSnowballToEnemy, which SnowBall calls when the owner's ball strikes another player. A held ball can hit someone while still on the anchor, so release alone would miss that case. EndProtection does nothing when protecting is already false. That keeps the unshielded path free of events, so a plain hit or release raises nothing new.

initAttitude also calls EndProtection. That makes it a clean reset between rounds: a shield left from a previous round, with an old protectedUntil, cannot carry over. In the trigger path the order is initAttitude first, then StartProtection. The clear happens first and the fresh shield is set after it, so they do not fight. If a shield were still up when the holder fell again, listeners would hear false and then true, which reads correctly. The doc comment on initAttitude currently says it clears velocity and isDead, so it has to name the shield as well.

While shielded, OnHitBySnowBall returns before AddForce and before OnJumping. Suppressing only the force would let the UI play a jump or hit reaction for a hit that did nothing, so I drop both. The other parameters, size and attacker, are unused today and stay that way.

Listeners get one event, OnProtectionChanged, an Action<bool> that is true when the shield goes up and false when it goes down. One event with a flag is easier to bind to a blinking effect or an icon than two separate events. It sits next to the existing events and uses the same Action style and null-conditional invoke.

The DeadArea itself is not affected: a shielded holder that walks into one still loses a life or dies. The shield is about snowball hits only, and making a DeadArea harmless would let a holder cross it freely. The death branch does not touch the shield. A dead holder will clear it at its next initAttitude anyway.

One edge case: initAttitude does not reset the moving flag. If the holder was walking when it fell and the input reads zero on the next step, the release branch runs and drops the shield straight away. I accept that. Letting the held ball go is an attack under the rule I am adding, and a player who keeps steering after respawning keeps the shield until they stop or hit someone. The header comment at the top of the file describes the life and reset rules, so it gets a sentence on the shield. The comment inside OnTriggerEnter about the LifeCount 2 example gets a note that the reset holder is then shielded.

A worked example with respawnGuardTime set to 2: the holder enters a DeadArea at Time.time 10 with LifeCount 2. Under the present code LifeCount becomes 1 and the pose is reset. A snowball at time 11 with acceleration (300, 0, 0) calls AddForce with that vector and raises OnJumping. Under the new code the same reset also sets protectedUntil to 12 and raises OnProtectionChanged(true). The hit at 11 then returns early: no force and no OnJumping. A hit at 12.5 pushes as before. The first _FixedUpdate at or after 12 raises OnProtectionChanged(false). With respawnGuardTime left at 0, the same sequence gives exactly today's results and raises no shield events.

A test should pin down five things. A hit right after a reset with a positive guard time leaves velocity unchanged and raises no OnJumping. A hit after the guard expires pushes normally. Calling HitSnowballToEnemy during the shield ends it and raises false once. A zero guard time never shields. initAttitude on its own never raises the shield, which keeps the existing test that calls OnHitBySnowBall on a freshly set-up player valid.

@@ -4,7 +4,9 @@
  * ball and a trail are rented from PoolManager's pools, and the trail is cast off when the ball is
  * released or reported destroyed. A trigger with a DeadArea-tagged collider spends a life and
  * restores the pose saved in Start, or marks the holder dead and raises OnDead when no lives are
- * left. _FixedUpdate is not a Unity message; GameRuleController calls it for rivals.
+ * left. After such a reset the holder can be shielded from snowball hits for respawnGuardTime
+ * seconds; the shield drops early once the holder releases a ball or its ball hits someone.
+ * _FixedUpdate is not a Unity message; GameRuleController calls it for rivals.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,8 @@
   [SerializeField] float sizeUpRatio = 0.1f;
   [SerializeField] float trailTime = 5;
   [SerializeField] float trailDeleteTime = 1;
+  // Seconds a holder ignores snowball hits after losing a life; 0 turns the shield off.
+  [SerializeField] float respawnGuardTime = 0;
 
   public string PlayerName;
   public int Rank;
@@ -27,12 +31,23 @@
   public event Action OnHitSnowballToPlayer;
   public event Action OnHitSnowballToSnowball;
   public event Action OnDead;
+  // Raised with true when the respawn shield goes up and with false when it drops.
+  public event Action<bool> OnProtectionChanged;
 
   SnowBall ball;
   TrailForPool trail;
   bool moving;
   Vector3 startPosition;
   Quaternion startRotation;
+  bool protecting;
+  float protectedUntil;
+
+  /// <summary>
+  /// True while the respawn shield is up and snowball hits are ignored.
+  /// </summary>
+  public bool IsProtected {
+    get { return protecting && Time.time < protectedUntil; }
+  }
 
   void Start() {
     startPosition = transform.position;
@@ -40,8 +55,8 @@
   }
 
   /// <summary>
-  /// Restores the pose saved in Start and clears velocity and isDead; the held ball is left as it
-  /// is.
+  /// Restores the pose saved in Start and clears velocity, isDead and any respawn shield; the held
+  /// ball is left as it is.
   /// </summary>
   public void initAttitude() {
     transform.position = startPosition;
@@ -50,6 +65,7 @@
     rigid.velocity = Vector3.zero;
     rigid.angularVelocity = Vector3.zero;
     isDead = false;
+    EndProtection();
   }
 
   public void SetSnowBall() {
@@ -61,6 +77,9 @@
   }
 
   public void _FixedUpdate() {
+    if(protecting && !IsProtected) {
+      EndProtection();
+    }
     if(ball == null) {
       SetSnowBall();
     }
@@ -79,6 +98,8 @@
       ball.HolderAnchor = null;
       ball = null;
       CastOffTrail();
+      // Letting a ball go is an attack, so it drops the respawn shield.
+      EndProtection();
     }
   }
 
@@ -87,12 +108,36 @@
     trail = null;
   }
 
+  void StartProtection() {
+    if(respawnGuardTime <= 0) {
+      return;
+    }
+    protecting = true;
+    protectedUntil = Time.time + respawnGuardTime;
+    OnProtectionChanged?.Invoke(true);
+  }
+
+  void EndProtection() {
+    if(!protecting) {
+      return;
+    }
+    protecting = false;
+    protectedUntil = 0;
+    OnProtectionChanged?.Invoke(false);
+  }
+
   public void OnHitBySnowBall(Vector3 acceleration, float size, BallHolderController attacker) {
+    // A shielded holder is neither pushed nor reported as jumping.
+    if(IsProtected) {
+      return;
+    }
     GetComponent<Rigidbody>().AddForce(acceleration);
     OnJumping?.Invoke(acceleration);
   }
 
   public void HitSnowballToEnemy() {
+    // Hitting someone, even with a held ball, drops the respawn shield.
+    EndProtection();
     OnHitSnowballToPlayer?.Invoke();
   }
 
@@ -113,11 +158,13 @@
       return;
     }
     // With LifeCount 2 the holder drops to 1 and is reset; at 0 it dies instead. The stored Life
-    // pref falls by one on each reset.
+    // pref falls by one on each reset. A reset holder is then shielded if respawnGuardTime is
+    // above zero; the DeadArea itself still counts while shielded.
     if(LifeCount > 0) {
       LifeCount--;
       PlayerPrefs.SetInt("Life", PlayerPrefs.GetInt("Life") - 1);
       initAttitude();
+      StartProtection();
     } else {
       isDead = true;
       OnDead?.Invoke();
